When the search for registration marks fails, the operator learns too little. A missing bottom-left mark and a missing bottom-right mark give the same text, nothing says whether the size or the shape was wrong, and a missing page image fails with no message at all. An invalid search edge is not named either. Each failure should say which mark is affected, why it was rejected and what to check, in a warning that belongs to the designer window even when recognition runs in the background. Return values stay as they are, and the gray page copy must be released however the search ends.

GetRefRec looks for three marks in a loop and hands each one to FindAnchorPoint with an edge name from the sides array. Two of the three entries are "Bottom", because the bottom-left and the bottom-right mark both lie nearest the lower page edge. The messages inside FindAnchorPoint are built from type, and for that edge type is 底端. So the text has only the edge to go on, while the operator needs the corner.

Take a page whose bottom-right mark has been cut off. The pass with i equal to 1 finds no blob in its crop and the operator reads 扫描底端定位点相似区块失败. If the bottom-left mark were the missing one, the pass with i equal to 0 would show exactly the same sentence. With the corner name passed along, the first case opens with 未找到右下角定位点 and the second with 未找到左下角定位点, so the operator knows where on the paper to look.

The second gap is the reason. There are two different ways to fail after the edge has been accepted. Either the blob search returns nothing, or it returns blobs and none of them is accepted as a mark. The present wording, 相似区块失败 against 相似区块匹配失败, barely separates them, yet the remedies differ. Nothing of the right size suggests a wrong scan resolution or a cropped margin; blobs of the right size but the wrong shape suggest a damaged, covered or skewed mark. I want each text to state its own cause and its own hint.

For the size case I read the limits back from blobCounter through MinWidth, MaxWidth, MinHeight and MaxHeight. Typing the numbers into the sentence would be shorter, but the text would then quietly go wrong the day somebody adjusts the filter. For the shape case I give blobs.Length. If three blobs fit the size and none is accepted, the operator now reads 底端相似区块匹配失败; afterwards the bottom-right search says that 3 blobs of a fitting size were found and none could be recognised as a square.

To carry the corner name I add an optional last parameter, position, to FindAnchorPoint. An alternative is new side values such as a bottom-left one, but side also steers the search and the switch rejects anything it does not know, so that would mix wording with behaviour. Returning the reason to GetRefRec and composing the text there is another route, but it changes the method's contract for what is only a matter of wording. With a default of null, any call that passes the existing arguments still compiles, and markName then falls back to the edge name.

The default branch of the switch has a similar weakness. It says 搜索边沿定义错误 and nothing more, so whoever made the mistake has to find the call first. A side of "top" in lower case lands there. I keep the opening words, append the rejected value and list the four accepted ones, so this example shows “top” next to Top, Left, Right and Bottom and the spelling slip is obvious. The method still returns false at that point.

GetRefRec also returns 1 without a word when the view model has no page image. The comment there already says that 1 covers both a missing page and a missing anchor, so the caller cannot tell them apart, and a missing anchor does bring up a box while a missing page does not. A short message before the return closes that hole. Mark recognition takes the result of GetRefRec together with both out values, so I leave the codes alone. Whether that caller adds a general message of its own for 1 still has to be checked; if it does, a missing page will produce two boxes, just as a missing anchor would already.

Where the box is shown matters too. GetRefRec runs off the UI thread, which is why it fetches the page through the Dispatcher. A WPF message box opened on such a thread finds no active window to own it, so it can end up behind the designer and recognition then seems to hang. I put the display in one small method, ShowAnchorSearchError, which goes through Dispatcher.Invoke and uses a caption and a warning icon. Called on the UI thread, Invoke simply runs the delegate there, so the method is safe from either side.

Invoke rather than BeginInvoke is deliberate. The present call blocks until the box is closed, and only then does the method return its failure. Keeping that order means the caller does not carry on while the operator is still reading. It adds no new kind of waiting either, since GetRefRec already blocks on the Dispatcher to get the page.

That display step does run while grayImage is still alive, and an Invoke can throw, for instance while the application is shutting down. At present the bitmap is disposed in two places, after a failed mark and after the loop, and neither is reached if something throws inside the loop. I wrap the loop in try and finally so that one Dispose covers success, a missing mark and an exception. The exception itself still travels on; I do not want to swallow it or turn it into a 1, because it would hide a real fault behind a message about marks.

I considered letting the loop continue after a failure so that all missing marks are reported in one run. As each failure opens its own box, a blank page would then bring up three in a row, and anchors after the first failure would start to be filled in on a failed run. Stopping at the first missing mark stays as it is.

A test should pin down that a page lacking only the bottom-right mark yields 1 and a text with 右下角, and that one lacking only the bottom-left mark yields 1 and 左下角. It should also cover a crop with wrongly shaped blobs, where the count must match, a null page, which yields 1 with the new message, and a complete page, which still yields 0 with three rectangles in page coordinates and no box. As the box is modal, these are probably manual checks unless the display method is replaced in a test build.

@@ -34,7 +34,8 @@
         /// <param name="side">上下左右中的某一个角</param>
         /// <param name="rec">返回找到的角点区域</param>
         /// <param name="findCorners">返回的角点集合（用于校正图片）</param>
-        private bool FindAnchorPoint(Bitmap bm, int xOffset, int yOffset,int width,int height,string side, out Rectangle rec, out List<IntPoint> findCorners)
+        /// <param name="position">定位点在页面上的位置名称，只用于提示信息；不传时使用边沿名称</param>
+        private bool FindAnchorPoint(Bitmap bm, int xOffset, int yOffset,int width,int height,string side, out Rectangle rec, out List<IntPoint> findCorners, string position = null)
         {
             bool found = false;
             // rec and findCorners are out parameters, so they are set before any return; on
@@ -61,9 +62,12 @@
                     type = "底端";
                     break;
                 default:
-                    System.Windows.MessageBox.Show("搜索边沿定义错误");
+                    ShowAnchorSearchError("搜索边沿定义错误：“" + side + "”，只支持Top、Left、Right、Bottom");
                     return found;
             }
+            // Several marks can lie on the same edge, so the messages prefer the position given by
+            // the caller and fall back to the edge name.
+            string markName = string.IsNullOrEmpty(position) ? type : position;
 
            //裁切传入的图片块，只查找需要的边沿
             System.Drawing.Bitmap curBitmap = bm.Clone(new System.Drawing.Rectangle(xOffset,yOffset,width,height), bm.PixelFormat);
@@ -84,7 +88,10 @@
             Blob[] blobs = blobCounter.GetObjectsInformation();
             if (blobs == null || blobs.Count() == 0)
             {
-                System.Windows.MessageBox.Show("扫描" + type + "定位点相似区块失败");
+                // The limits are read back from the filter, so the text always matches them.
+                ShowAnchorSearchError(string.Format(
+                    "未找到{0}定位点：搜索区域内没有宽{1}到{2}像素、高{3}到{4}像素的区块，请检查扫描分辨率以及页面边缘是否完整",
+                    markName, blobCounter.MinWidth, blobCounter.MaxWidth, blobCounter.MinHeight, blobCounter.MaxHeight));
                 return found;
             }
 
@@ -184,7 +191,11 @@
             {
                 // The message is shown when no blob passed either branch, even though bestBlob
                 // still holds blobs[0].
-                System.Windows.MessageBox.Show(type + "相似区块匹配失败");
+                // Blobs of a fitting size do exist here, so the text gives their number and names
+                // the shape as the reason.
+                ShowAnchorSearchError(string.Format(
+                    "未找到{0}定位点：搜索区域内有{1}个大小符合的区块，但没有一个能识别为正方形，请检查定位点是否破损、被遮挡或页面倾斜",
+                    markName, blobs.Length));
                 return found;
             }
             else
@@ -202,6 +213,19 @@
                 rec.Height = bestBlob.Rectangle.Height;
                 return found;
             }
+        }
+
+        /// <summary>
+        /// Tells the operator why the mark search failed and returns once the box is closed. The
+        /// search can run off the UI thread, where a message box finds no window to own it and may
+        /// open behind the designer, so the box is always shown through the Dispatcher.
+        /// </summary>
+        private void ShowAnchorSearchError(string message)
+        {
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                System.Windows.MessageBox.Show(message, "定位点识别", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }));
         }
 
         /// <summary>
@@ -228,7 +252,9 @@
             }));
             if (page == null)
             {
-                // 1 means failure, both for a missing page and for a missing anchor.
+                // 1 means failure, both for a missing page and for a missing anchor; only the
+                // message tells the two apart.
+                ShowAnchorSearchError("当前没有页面图像，无法识别定位点，请先载入页面图像");
                 return 1;
             }
             Bitmap grayImage = TorteVo.Core.Imaging.SelfUnmanagedImage.ConvertToGray(page, true, false);
@@ -237,23 +263,30 @@
             int width = page.Width / 2, height = page.Height / 4;
             System.Drawing.Point[] origins = { new System.Drawing.Point(0, page.Height - height), new System.Drawing.Point(page.Width - width, page.Height - height), new System.Drawing.Point(0, 0) };
             string[] sides = { "Bottom", "Bottom", "Top" };
-            for (int i = 0; i < 3; i++)
-            {
-                List<IntPoint> corners;
-                // FindAnchorPoint shows its own message on failure; the corner list is not used
-                // here.
-                if (!FindAnchorPoint(grayImage, origins[i].X, origins[i].Y, width, height, sides[i], out anchorRectangles[i], out corners))
-                {
-                    // The gray bitmap is released on both the failure path and the success path.
-                    grayImage.Dispose();
-                    return 1;
-                }
-                // Offset moves the crop-relative rectangle onto the full page; for example, a mark
-                // at (40,700) in the strip at (0,2631) becomes (40,3331). The frame filter
-                // compares against full-page contour boxes, so it depends on this shift.
-                anchorRectangles[i].Offset(origins[i]);
-            }
-            grayImage.Dispose();
+            // Two marks lie on the bottom edge, so the messages name each mark by its corner.
+            string[] positions = { "左下角", "右下角", "左上角" };
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    List<IntPoint> corners;
+                    // FindAnchorPoint shows its own message on failure; the corner list is not used
+                    // here.
+                    if (!FindAnchorPoint(grayImage, origins[i].X, origins[i].Y, width, height, sides[i], out anchorRectangles[i], out corners, positions[i]))
+                    {
+                        return 1;
+                    }
+                    // Offset moves the crop-relative rectangle onto the full page; for example, a
+                    // mark at (40,700) in the strip at (0,2631) becomes (40,3331). The frame filter
+                    // compares against full-page contour boxes, so it depends on this shift.
+                    anchorRectangles[i].Offset(origins[i]);
+                }
+            }
+            finally
+            {
+                // The gray bitmap is released on success, on a missing mark and on an exception.
+                grayImage.Dispose();
+            }
 
             // The inverted threshold turns pixels at or below 128 into 255 and lighter ones into
             // 0, so dark print becomes the foreground whose outlines FindContours traces. The
